When a period is closed, the two bounds of its date range are built by repeating the same multiply-by-10000, multiply-by-100 arithmetic inline, so the reader has to decode it twice to see that only the day differs. The code should state plainly that these are the first and last day of one month in packed form. The close statement must receive exactly the same numbers as today.

The close step needs a from and a to value as integers whose digits spell out a date. Today each is a nested expression spread over two lines: Year2 times 10000, plus Month times 100, plus a day. The two expressions are identical except for the final 1 or 31, which sits at the very end behind several parentheses. The comment above fromDate has to explain the encoding because the code does not, and a slip in one multiplier would be easy to miss, since the result would still be a valid integer that string.Format places in the statement without complaint.

I want the encoding written once, under a name, with the call sites showing only year, month and day. A small private static method, PackDateDigits, does that: it takes three integers and returns the packed number, and its summary holds the explanation of the digit layout. The two assignments then differ visibly in their last argument and nowhere else. A shared local for the year and month part would remove the duplication too, but it would leave a half-built number that still needs a comment to be understood.

The more obvious library route is a DateTime formatted as year, month and day digits, and I am deliberately not taking it. The upper bound uses day 31 for every month, and constructing a DateTime for 31 February throws. Asking the calendar for the real last day avoids the exception but changes the number sent for shorter months, which is a different statement from the one that runs now. Day 31 is harmless as an upper bound when packed values are compared as numbers, which is probably how the statement uses them, so the method does no calendar check and its summary says so.

Take Year2 as 2023 and Month as 2. The present lines compute 20230000 plus 201 for fromDate, which is 20230201, and 20230000 plus 231 for toDate, which is 20230231. The new calls pass 2023, 2 and 1, then 2023, 2 and 31, and give the same two numbers. For Month 12 of 2024 both forms give 20241201 and 20241231. Both variables remain int, so string.Format receives the same values in the same order, with PeriodParams.Day still third.

Since the present expressions are assigned to int without a cast, Year2 and Month already fit the int parameters. PayrollCalculator uses PeriodSaver through Prepare and Calculator, and neither is affected, because the new method is private. The class is partial, so it still has to be checked that no other part declares the same name and signature. A test should pin both bounds for a short month such as February, because that is where a well-meant switch to real calendar dates would show up, and for December, where the month takes two digits.

@@ -13,6 +13,16 @@
     
     
     internal partial class PeriodSaver {
+        
+        /// <summary>
+        /// Packs a date into one integer whose decimal digits read as year, month and day: year
+        /// times 10000, month times 100, plus day. Year 2024, month 3 and day 1 give 20240301.
+        /// The parts are not checked against the calendar, so day 31 is accepted for every month
+        /// and can serve as an upper bound for any of them.
+        /// </summary>
+        private static int PackDateDigits(int year, int month, int day) {
+            return ((year * 10000) + ((month * 100) + day));
+        }
         
         /// <summary>
         /// Returns true after all writes succeed and false after any exception. The exception is
@@ -171,14 +181,12 @@
                     // directly in the text, so the header's parameters are cleared rather than
                     // sent along with it.
                     command.Parameters.Clear();
-                    // Packs the date as digits: year times 10000, month times 100, plus day. For
-                    // Year2 Y and Month 3, fromDate is Y*10000 + 301, the first day of that month.
-                    int fromDate = ((PeriodParams.Year2 * 10000) 
-                                + ((PeriodParams.Month * 100) + 1));
+                    // The first day of the period's month. For Year2 Y and Month 3, fromDate is
+                    // Y*10000 + 301.
+                    int fromDate = PackDateDigits(PeriodParams.Year2, PeriodParams.Month, 1);
                     // Uses day 31 for every month, so for Month 3 toDate is Y*10000 + 331.
                     // Together with fromDate this spans the whole month in the packed digit form.
-                    int toDate = ((PeriodParams.Year2 * 10000) 
-                                + ((PeriodParams.Month * 100) + 31));
+                    int toDate = PackDateDigits(PeriodParams.Year2, PeriodParams.Month, 31);
                     // Placeholders {0}, {1} and {2} in the table string receive fromDate, toDate
                     // and PeriodParams.Day in that order.
                     command.CommandText = string.Format(StringTable.Get(4574850), fromDate, toDate, PeriodParams.Day);
